Restoring a snapshot is all or nothing today: besides rebuilding hosts, it always goes on to connections, permissions, global tags and labelling systems. Code that wants, say, the hosts and connections back without touching the permissions now in force has no way to ask for that. Let the caller choose which of those four are restored. Hosts are always rebuilt, and a restore that states no choice behaves as now.

DisconnectBitmap takes no arguments and runs five steps unconditionally: it rebuilds the hosts through hostsUpdater, then calls RegisterConnections, RegisterPermissions, RegisterGlobalTags and LoadLabellingSystems. Each of the last four feeds a different core manager, yet a caller cannot hold any of them back. The only ways round that today are to strip the snapshot beforehand or to accept the side effects on managers that should have been left alone.

I want a flags enum, SnapshotContents, with one bit for each of the four optional steps, plus None and All. DisconnectBitmap takes it as a parameter that defaults to All. The existing caller invokes this.resolver.DisconnectBitmap() with no argument, so it still compiles and still gets every step. Four separate booleans would also work, but a call with a row of true and false is easy to get wrong, and a fifth kind of content would lengthen the signature again. I also considered putting the choice in the constructor. However, it matters only while these steps run, so it reads better at the call that runs them and needs no extra field.

Hosts deliberately get no flag. Connections, permissions and tags probably all refer to hosts or domains that the rebuild puts in place, so letting someone skip it would invite half-restored states. The relative order of the steps stays as it is, since a later step may rely on an earlier one. Each manager is looked up inside its own condition, so a step that is left out does not even fetch its manager. The summary on the method says that everything is registered, which stops being true in general, so it has to change. The class summary speaks of a whole snapshot and needs a small correction too.

With the present lines, DisconnectBitmap() does the rebuild and all four registrations. With the new ones, the same call receives All, which is 15, every bit test succeeds, and the same five steps run in the same order. A call with Connections | Permissions, which is 3, does the rebuild, registers connections and then permissions, and leaves the tag registry and the labelling manager alone. A call with None rebuilds the hosts and stops there.

Leaving out GlobalTags needs some care: domains from the snapshot may hold references to global tags, and those probably stay unresolved unless the live registry deals with them elsewhere. That still has to be checked before anyone relies on such a restore, and it is the caller's decision to make. DisposeFunction is a separate call and is not governed by the new choice. Tests should pin that the call without an argument reaches all four managers in today's order, that each single flag reaches only its own manager after the host rebuild, and that None reaches none of the four.

@@ -229,7 +229,22 @@
     }
 
     /// <summary>
-    /// Applies a whole snapshot: host resolution happens in the constructor, the rest in
+    /// Selects which contents of a snapshot are restored besides its hosts, which are always
+    /// rebuilt.
+    /// </summary>
+    [Flags]
+    internal enum SnapshotContents
+    {
+        None = 0,
+        Connections = 1,
+        Permissions = 2,
+        GlobalTags = 4,
+        LabellingSystems = 8,
+        All = Connections | Permissions | GlobalTags | LabellingSystems
+    }
+
+    /// <summary>
+    /// Applies a snapshot, whole by default: host resolution happens in the constructor, the rest in
     /// DisconnectBitmap and DisposeFunction.
     /// </summary>
     internal class DirectoryEventArgsSymbolSite
@@ -250,16 +265,25 @@
         }
 
         /// <summary>
-        /// Hosts are rebuilt first, then connections, permissions, global tags and labelling
-        /// systems are registered, all against the core components.
-        /// </summary>
-        public void DisconnectBitmap()
+        /// Hosts are always rebuilt first. Then connections, permissions, global tags and labelling
+        /// systems are registered in that order, each only when selected by the given contents, all
+        /// against the core components.
+        /// </summary>
+        public void DisconnectBitmap(SnapshotContents contents = SnapshotContents.All)
         {
             this.hostsUpdater.RebuildPath(CoreComponentsImporter.DomainsManager, CoreComponentsImporter.NetTableProvider.NetTable);
-            this.RegisterConnections(CoreComponentsImporter.ConnectionsManager);
-            this.RegisterPermissions(CoreComponentsImporter.PermissionsManager);
-            this.RegisterGlobalTags(CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable);
-            this.LoadLabellingSystems(Labelling.LabellingManager.Instance, CoreComponentsImporter.NetTableProvider.NetTable);
+
+            if ((contents & SnapshotContents.Connections) != 0)
+                this.RegisterConnections(CoreComponentsImporter.ConnectionsManager);
+
+            if ((contents & SnapshotContents.Permissions) != 0)
+                this.RegisterPermissions(CoreComponentsImporter.PermissionsManager);
+
+            if ((contents & SnapshotContents.GlobalTags) != 0)
+                this.RegisterGlobalTags(CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable);
+
+            if ((contents & SnapshotContents.LabellingSystems) != 0)
+                this.LoadLabellingSystems(Labelling.LabellingManager.Instance, CoreComponentsImporter.NetTableProvider.NetTable);
         }
 
         /// <summary>
